The component tests change process-wide state (WEBCAM_IMAGE, HOME, the fake screen buffer, simulated touches) and leave files on disk. Only part of it is put back, and only when every step passes: a timed-out wait leaves the rest to later tests. WEBCAM_IMAGE is never reset, and the QR image and the temporary home stay behind. The QR helper silently writes wrong indices on a small screen. Nothing shows that the helper draws a readable code, or that a webcam image without a code stays silent. The tests should clean up after themselves, pass or fail, and cover these cases.

These tests share one process and one test host, so whatever a test leaves in environment variables, in the static screen buffer or in the simulated touch list is seen by every test that runs after it. The header already admits that tests only "put part of it back before their asserts". That leaves two gaps. State that is never put back at all leaks even when the test passes. State that is put back after a wait is skipped when the wait or an earlier assert throws.

In the scanning test, Environment.SetEnvironmentVariable("WEBCAM_IMAGE", file) is set and never reset. Once that test passes, WEBCAM_IMAGE still names the qr.tga under TestHost.DataPath for the rest of the run. That file is never deleted either. Screen.m_Pixels is set to the screen buffer and cleared only after TestHost.RunUntil(() => url != null, ...) returns. If that wait times out, the buffer holding a QR code stays in place, and any later screenshot scan would find it. In the exporter test, HOME is restored only after TestHost.Frames(1) returns, and the temporary home folder is never removed. In the touch test, Input.SetTouches() with no touches runs only after the loop and the Ended frame. A failing assert inside the loop leaves the Moved touch at x 900 or 500 active for the next test.

Resetting each piece by hand in a try/finally in every test would work, but it spreads the same bookkeeping across three tests and makes each one harder to read. I prefer a small disposable scope, nested in the test class. It records the values of the environment variables a test names and tracks the files or folders the test says it owns. On Dispose it restores the variables, clears Screen.m_Pixels, clears simulated touches and deletes the owned paths. With a C# using declaration at the top of a test, no body has to be reindented. The scope disposes at the end of the method whether the test passes or throws. The file already uses target-typed new, so using declarations are available.

For the screen buffer I do not try to remember the previous value. The scanning test itself treats null as "no screen override" when it sets Screen.m_Pixels = null, so resetting to null matches what the host probably starts with, and it avoids depending on the field's exact declared type. The same goes for touches: Input.SetTouches() with no arguments is already how the file says "no touch at all".

The scanning test keeps its explicit Screen.m_Pixels = null line. The repeat scan right after depends on the buffer being empty, and the comment there says so. The scope is a safety net for the failure path, not a replacement for that step. In the same way the exporter test keeps its explicit HOME restore before the asserts, so the checks still run against the real home as they do now. The scope only adds restoring on the paths where a step before that restore throws, and it removes the temporary home after the asserts have read the definitions file.

Take the scanning test as an example. Today, after it passes, Environment.GetEnvironmentVariable("WEBCAM_IMAGE") returns the path of qr.tga in the data folder. With the scope it returns whatever it returned before the test, most likely null, and qr.tga is gone. In the touch test, if the Moved-to-900 check failed today, the touch list would still hold that touch. With the scope the list is empty once the test ends.

The Qr helper has its own weakness. Its comment says the screen must be at least 300 pixels wide and high, but nothing checks it. With a 200-pixel-wide screen, pixel i = 250 of the top row lands at index 299 * 200 + 250. That runs into the next row, so the code is drawn skewed and the failure shows up later as a scan that never completes. I want the helper to assert the size up front with a clear message. While there, I split the TGA header out into a small helper that wraps any gray bytes. A second test can then build a blank image with the same 18-byte header (width and height 44, 1 little-endian, which is 300, 8 bits, top-left origin) without copying the literal.

Because the scanning test trusts Qr completely, a test of the helper itself is worth having. It should pin down several things. The TGA is 18 + 300 * 300 bytes long. Bytes 12–13 and 14–15 read back as 300. The gray bytes decode with ZXing's BarcodeReaderGeneric through an RGBLuminanceSource in Gray8 format to exactly the encoded text. Reading the screen buffer's first 300 rows bottom up gives the same bytes. Every pixel outside that corner is white. If the row flip or the header were ever wrong, this test would fail with a precise cause instead of a timed-out wait in the scanning test. ZXing is already used here for writing, so the reader adds no new dependency.

The scanning test also leaves a case open. It shows that the screenshot loader stays silent on a screen without a code, but the webcam loader is only tried with a valid code. The new case points WEBCAM_IMAGE at an all-white 300 by 300 TGA built with the same header. It sets up the same sound player, runs 150 frames like the screenshot check does, and expects both callback arguments to stay null and the scan sound not to play. It uses the scope for the variable and the file.

The scope is test infrastructure that the other tests now rely on, so it gets a test of its own. Inside an Action it opens a scope for WEBCAM_IMAGE and takes ownership of a fresh temporary folder with a file in it. It points the variable at that file, sets a one-element screen buffer and a touch, and then throws. Afterwards the variable must equal its earlier value, Screen.m_Pixels must be null and the folder must no longer exist. I use a named Action rather than an inline lambda so the call to Assert.Throws does not hang on which overload a throwing lambda converts to.

Edge cases in the scope: an owned path may already be gone, so Dispose checks Directory.Exists before deleting a folder. It falls back to File.Delete, which does nothing when the file is missing. A scope opened with no variable names, as in the touch test, simply restores nothing from the environment. Variables that were unset beforehand are recorded as null, and setting a variable to null removes it again.

The header comment and the comments that describe restoring or the screen size requirement have to match the new behaviour. The header gains files on disk in its list of process-wide state and says the scope puts it back when a test ends. The Qr comment no longer describes appending to a list and states that the size is checked. The exporter's summary notes that the temporary home is removed again. No existing assertion is dropped or weakened. The exporter's and the scanning test's explicit restores stay. All new checks are additions.

@@ -4,7 +4,8 @@
  * runs until a condition holds, and checks positions, scales, activity flags, log output or
  * written files. Helpers make a named GameObject with one component and render a QR code both as a
  * TGA file and as screen pixels. Several tests change process-wide state (environment variables,
- * HOME, Screen.m_Pixels, simulated touches) and put part of it back before their asserts.
+ * HOME, Screen.m_Pixels, simulated touches, files on disk). They hold it in a scope that puts it
+ * back when the test ends, passed or failed; some also put part of it back before their asserts.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,48 @@
             return go.AddComponent<T>();
         }
 
+        /// <summary>
+        /// Remembers the named environment variables and the files or folders a test owns, and on
+        /// Dispose restores the variables, clears Screen.m_Pixels and the simulated touches, and
+        /// deletes the owned paths. Opened with a using declaration, it puts the process back even
+        /// when a wait times out or an assert fails halfway through a test.
+        /// </summary>
+        private sealed class ProcessState : IDisposable
+        {
+            private readonly Dictionary<string, string> variables;
+            private readonly List<string> owned = new List<string>();
+
+            public ProcessState(params string[] names)
+            {
+                variables = names.ToDictionary(n => n, n => Environment.GetEnvironmentVariable(n));
+            }
+
+            /// <summary>
+            /// Marks a file or folder the test creates, so Dispose removes it; returns the path.
+            /// </summary>
+            public string Own(string path)
+            {
+                owned.Add(path);
+                return path;
+            }
+
+            public void Dispose()
+            {
+                foreach (var v in variables)
+                    Environment.SetEnvironmentVariable(v.Key, v.Value);
+                // Null is the empty buffer the scanning test also returns to.
+                Screen.m_Pixels = null;
+                Input.SetTouches();
+                foreach (var path in owned)
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    else
+                        File.Delete(path);
+                }
+            }
+        }
+
         // A mix page with nothing to show, so the transition that opens it can be watched.
         private class Page : MonoBehaviour, IMixPage
         {
@@ -73,24 +116,32 @@
         /// </summary>
         private static (byte[] tga, Color32[] screen) Qr(string text)
         {
+            // The indices below stay in their row and in the array only on a screen at least 300
+            // pixels wide and high, so a smaller one fails here and not as a scan that never ends.
+            Assert.True(Screen.width >= 300 && Screen.height >= 300, "the screen must hold the 300 by 300 code");
             var p = new BarcodeWriterPixelData { Format = BarcodeFormat.QR_CODE, Options = new QrCodeEncodingOptions { Width = 300, Height = 300 } }.Write(text);
-            var tga = new List<byte> { 0, 0, 3, 0, 0, 0, 0, 0, 0, 0, 0, 0, 44, 1, 44, 1, 8, 0x20 };
+            var gray = new byte[300 * 300];
             var screen = Enumerable.Repeat(new Color32(255, 255, 255, 255), Screen.width * Screen.height).ToArray();
-            // Walks the code's pixels row by row from the top, appending each gray value after the
-            // header and writing it with its row flipped into the screen buffer. Pixel i = 0 (the
-            // code's top-left) lands at row 299, column 0, index 299 * Screen.width. The screen
-            // must be at least 300 pixels wide and high for these indices to stay in their row and
-            // in the array.
+            // Walks the code's pixels row by row from the top, keeping each gray value for the TGA
+            // and writing it with its row flipped into the screen buffer. Pixel i = 0 (the code's
+            // top-left) lands at row 299, column 0, index 299 * Screen.width.
             for (int i = 0; i < 300 * 300; i++)
             {
                 // Pixels holds four bytes per pixel, so i * 4 is the first byte of pixel i, kept
                 // as the gray value.
                 byte v = p.Pixels[i * 4];
-                tga.Add(v);
+                gray[i] = v;
                 screen[(299 - i / 300) * Screen.width + i % 300] = new Color32(v, v, v, 255);
             }
-            return (tga.ToArray(), screen);
-        }
+            return (Tga(gray), screen);
+        }
+
+        /// <summary>
+        /// Puts the 18-byte header of an uncompressed 8-bit gray TGA, 300 by 300 with rows from the
+        /// top, in front of the given gray values.
+        /// </summary>
+        private static byte[] Tga(IEnumerable<byte> gray) =>
+            new byte[] { 0, 0, 3, 0, 0, 0, 0, 0, 0, 0, 0, 0, 44, 1, 44, 1, 8, 0x20 }.Concat(gray).ToArray();
 
         /// <summary>
         /// Checks both QR loaders against the same callback. The webcam loader, pointed at the TGA
@@ -101,13 +152,16 @@
         [Fact]
         public void J16_ScannedQrCodesReachTheProjectCallback()
         {
+            // Puts WEBCAM_IMAGE and the screen buffer back and deletes qr.tga, even if a wait
+            // below times out.
+            using var state = new ProcessState("WEBCAM_IMAGE");
             TestHost.Start(null);
             TestHost.Frames(1);
             string url = null, runUrl = null;
             // Records both arguments and returns an empty enumerator, so the loader gets a
             // coroutine with no steps to run.
             Func<string, string, IEnumerator> callback = (u, r) => { url = u; runUrl = r; return Enumerable.Empty<object>().GetEnumerator(); };
-            var file = Path.Combine(TestHost.DataPath, "qr.tga");
+            var file = state.Own(Path.Combine(TestHost.DataPath, "qr.tga"));
             File.WriteAllBytes(file, Qr(TestHost.Url + "/api/mixes/manifest/shapes").tga);
             Environment.SetEnvironmentVariable("WEBCAM_IMAGE", file);
             var audio = Add<AudioSource>("Sounds");
@@ -137,14 +191,92 @@
         }
 
         /// <summary>
+        /// Checks the Qr helper the scanning test relies on: the TGA has a 300 by 300 header and
+        /// its gray values decode back to the text, and the screen buffer holds the same values
+        /// with its rows flipped on an otherwise white screen.
+        /// </summary>
+        [Fact]
+        public void J16_QrHelperDrawsADecodableCode()
+        {
+            TestHost.Start(null);
+            TestHost.Frames(1);
+            var (tga, screen) = Qr("https://example.org/hello");
+            // 18 header bytes, then one gray byte per pixel; width and height are little-endian.
+            Assert.Equal(18 + 300 * 300, tga.Length);
+            Assert.Equal(300, tga[12] | tga[13] << 8);
+            Assert.Equal(300, tga[14] | tga[15] << 8);
+            var gray = tga.Skip(18).ToArray();
+            var decoded = new BarcodeReaderGeneric().Decode(new RGBLuminanceSource(gray, 300, 300, RGBLuminanceSource.BitmapFormat.Gray8));
+            Assert.Equal("https://example.org/hello", decoded.Text);
+            // Reading the first 300 rows of the buffer bottom up gives the TGA's values back.
+            Assert.Equal(gray, Enumerable.Range(0, 300 * 300).Select(i => screen[(299 - i / 300) * Screen.width + i % 300].r));
+            Assert.True(Enumerable.Range(0, screen.Length)
+                .Where(i => i / Screen.width >= 300 || i % Screen.width >= 300)
+                .All(i => screen[i].r == 255 && screen[i].g == 255 && screen[i].b == 255));
+        }
+
+        /// <summary>
+        /// Points the webcam loader at an all-white image: over the same 150 frames the screenshot
+        /// check uses, the callback must not be called and the scan sound must not play.
+        /// </summary>
+        [Fact]
+        public void J16_WebcamImageWithoutACodeReportsNothing()
+        {
+            using var state = new ProcessState("WEBCAM_IMAGE");
+            TestHost.Start(null);
+            TestHost.Frames(1);
+            string url = null, runUrl = null;
+            Func<string, string, IEnumerator> callback = (u, r) => { url = u; runUrl = r; return Enumerable.Empty<object>().GetEnumerator(); };
+            var file = state.Own(Path.Combine(TestHost.DataPath, "blank.tga"));
+            File.WriteAllBytes(file, Tga(Enumerable.Repeat((byte)255, 300 * 300)));
+            Environment.SetEnvironmentVariable("WEBCAM_IMAGE", file);
+            var audio = Add<AudioSource>("Sounds");
+            audio.gameObject.AddComponent<SoundEffectPlayer>().ScanConfirmed = new AudioClip();
+            Add<QRCodeProjectLoader>("QR").LoadProject(callback);
+            TestHost.Frames(150);
+            Assert.Null(url);
+            Assert.Null(runUrl);
+            Assert.False(audio.isPlaying);
+        }
+
+        /// <summary>
+        /// Changes every kind of state the scope tracks, fails inside it, and checks that the
+        /// variable, the screen buffer and the owned folder are back to how they were.
+        /// </summary>
+        [Fact]
+        public void J16_ProcessStateIsPutBackWhenATestFails()
+        {
+            var name = "WEBCAM_IMAGE";
+            var before = Environment.GetEnvironmentVariable(name);
+            string owned = null;
+            Action fail = () =>
+            {
+                using var state = new ProcessState(name);
+                owned = state.Own(Directory.CreateTempSubdirectory("state").FullName);
+                File.WriteAllText(Path.Combine(owned, "left.txt"), "x");
+                Environment.SetEnvironmentVariable(name, Path.Combine(owned, "left.txt"));
+                Screen.m_Pixels = new Color32[1];
+                Input.SetTouches(new Touch { position = new Vector2(1, 1), phase = TouchPhase.Began });
+                throw new InvalidOperationException("a failed step");
+            };
+            Assert.Throws<InvalidOperationException>(fail);
+            Assert.Equal(before, Environment.GetEnvironmentVariable(name));
+            Assert.Null(Screen.m_Pixels);
+            Assert.False(Directory.Exists(owned));
+        }
+
+        /// <summary>
         /// Points HOME at a fresh temporary folder holding a Desktop directory, so the exported
-        /// definitions file lands where the test can read it and not in the real home.
+        /// definitions file lands where the test can read it and not in the real home. The
+        /// temporary home is removed again when the test ends.
         /// </summary>
         [Fact]
         public void J17_TypeExporterWritesApiDefinitions()
         {
+            // The scope puts HOME back and deletes the temporary home even when a step below throws.
+            using var state = new ProcessState("HOME");
             var home = Environment.GetEnvironmentVariable("HOME");
-            var desktop = Directory.CreateDirectory(Path.Combine(Directory.CreateTempSubdirectory("home").FullName, "Desktop"));
+            var desktop = Directory.CreateDirectory(Path.Combine(state.Own(Directory.CreateTempSubdirectory("home").FullName), "Desktop"));
             Environment.SetEnvironmentVariable("HOME", desktop.Parent.FullName);
             TestHost.Start(null);
             TestHost.Frames(1);
@@ -267,6 +399,9 @@
         [Fact]
         public void J18_UiAndTouchHelpers_LoadingSwipeTouchEffects()
         {
+            // Clears the simulated touches when the test ends, also when a check in the touch
+            // loop fails before the release below.
+            using var state = new ProcessState();
             TestHost.Start(null);
             TestHost.Frames(1);
             var blur = Add<Image>("Blur");
